Screens or other code that work on a master-data subject cannot tell when its roles change. The roles can be written through InstancedAs, SetInstancedAs, IsCustomer and IsInvoiceIssuer, all over the same bits, so a value shown from one of these properties goes stale when another member writes. Give InstancedAs, IsCustomer and IsInvoiceIssuer each the platform's usual change event, named after the property. Each should fire whichever member did the writing, and only when that property's own value really changes. Stored role values and the serialized record must stay as they are.

The class keeps the roles in a single field, _instancedAs, and offers several ways to write it. The InstancedAs setter assigns the field outright, SetInstancedAs ors pItem in or masks it out, and the IsCustomer and IsInvoiceIssuer setters repeat that or-and-mask pair with a fixed role. None of these paths tells anyone that something happened. Because the three properties are views of the same bits, a write through one of them silently alters what another returns.

Take a record holding invoiceissuer, value 1, with one control showing InstancedAs and a check box tied to IsCustomer. Ticking the box runs the or with customer and the field becomes 3. The control showing InstancedAs still displays 1 until something rereads it. The stored value is right; what is missing is any signal that it moved.

The platform already has a convention for this: an event named after the property with Changed appended, of type EventHandler. Component binding recognises that pattern without further code, and ordinary callers can subscribe to it as well. So I want InstancedAsChanged, IsCustomerChanged and IsInvoiceIssuerChanged. A single event on the flags value would be smaller, but every subscriber interested in one role would then have to remember the old value and compare bits itself.

The alternative is INotifyPropertyChanged with property names passed as strings. It would also work, but it adds an interface to a type that sits in the middle of a hierarchy: MasterDataComp derives from this class, and the base probably has its own ideas about notification that I would have to check first. Three plain events leave the declared type alone and cannot be broken by a misspelt property name.

The part that matters most is that no write path is forgotten. Raising events at each present assignment would mean repeating the comparison with the old value seven times. Instead I want one private method, ChangeInstancedAs, that takes the complete new value and is the only place that assigns the field. The InstancedAs setter hands it the value directly, SetInstancedAs hands it the or-ed or masked result, and the two role setters go through SetInstancedAs with their fixed role. That also removes the duplicated branches from both role setters, without altering the bits they produce.

Inside that method, an exclusive or of the old and new values gives exactly the bits that differ. If there are none, it returns without assigning or raising. Otherwise it stores the value, raises InstancedAsChanged, and then raises each role event only if its bit is among the differing ones. Starting from 1 and setting customer, the new value is 3 and the difference is 2, so InstancedAsChanged and IsCustomerChanged fire and IsInvoiceIssuerChanged stays quiet. Assigning InstancedAs from 1 straight to 2 gives a difference of 3, and all three fire once each.

Writes that do nothing need to stay silent. Setting IsCustomer to true on a record already at 3 computes 3 again, the difference is none, and no handler runs. The same holds for SetInstancedAs with none, whether pValue is true or false, because or-ing with zero and masking with its complement both leave the field as it was. This matters for binding, where a control often writes back the value it has just read.

The InstancedAs setter accepts whatever it is given today, including a number with bits outside the two roles, and I keep that. Such a write still changes the flags value, so InstancedAsChanged fires, while the role events follow only their own bits. Rejecting the number would be a separate decision and would alter what callers can store now.

Serialization needs care because the class is marked Serializable. A field-like event has a delegate field behind it, and by default that field would be written along with the record, dragging the subscribers into the stored data or failing on those that cannot be serialized. Marking the backing field of each event as NonSerialized keeps the serialized shape at what it is now. The consequence is that a record read back has no subscribers, which is the right starting point, since whoever loads it should attach its own.

The order of work is deliberate: the value is assigned before any event is raised, so a handler that reads the properties sees the new state. A handler that throws will now surface its exception through the setter, with the value already stored, as is usual for events on this platform. With no subscribers the writes behave as before, because the small raising helper checks for a null delegate. That helper receives the delegate as an argument, so a handler that detaches itself cannot make the call fail between the check and the invocation.

Tests should count events for each path. From 1, setting customer through each of the three writers that can set it should give one InstancedAsChanged, one IsCustomerChanged and no IsInvoiceIssuerChanged, and end at 3. Repeating the write should add nothing. Moving from 1 to 2 in one assignment should raise each event once, and a handler should already read 2. A serialization round trip with a subscriber attached should succeed and return the same roles with nobody subscribed.

@@ -10,12 +10,24 @@
     public class MasterDataExUsage : MasterDataEx
     {
         private IstancedAsEnum _instancedAs;
+
+        /// <summary>
+        /// Raised after the property of the same name changes, whichever member wrote the bits.
+        /// Subscribers are not serialized with the record.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler InstancedAsChanged;
+        [field: NonSerialized]
+        public event EventHandler IsCustomerChanged;
+        [field: NonSerialized]
+        public event EventHandler IsInvoiceIssuerChanged;
+
         /// <summary>
         /// Indicatore di controllo
         /// </summary>
         public IstancedAsEnum InstancedAs
         {
-            set { _instancedAs = value; }
+            set { ChangeInstancedAs(value); }
             get { return _instancedAs; }
         }
 
@@ -39,11 +51,11 @@
         {
             if (pValue)
             {
-                _instancedAs |= pItem;
+                ChangeInstancedAs(_instancedAs | pItem);
             }
             else
             {
-                _instancedAs &= ~pItem;
+                ChangeInstancedAs(_instancedAs & ~pItem);
             }
         }
 
@@ -55,6 +67,40 @@
         }
 
         /// <summary>
+        /// The only place that assigns the flags. Raises nothing when the value stays the same; for
+        /// example, from invoiceissuer (1) to 3 only customer (2) differs, so IsInvoiceIssuerChanged
+        /// is not raised.
+        /// </summary>
+        private void ChangeInstancedAs(IstancedAsEnum pValue)
+        {
+            // The bits that differ between the old and the new value.
+            IstancedAsEnum changed = _instancedAs ^ pValue;
+            if (changed == IstancedAsEnum.none)
+            {
+                return;
+            }
+
+            _instancedAs = pValue;
+            RaiseChanged(InstancedAsChanged);
+            if ((changed & IstancedAsEnum.customer) != IstancedAsEnum.none)
+            {
+                RaiseChanged(IsCustomerChanged);
+            }
+            if ((changed & IstancedAsEnum.invoiceissuer) != IstancedAsEnum.none)
+            {
+                RaiseChanged(IsInvoiceIssuerChanged);
+            }
+        }
+
+        private void RaiseChanged(EventHandler pHandler)
+        {
+            if (pHandler != null)
+            {
+                pHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Same bit operations as SetInstancedAs and GetInstancedAs, fixed to customer;
         /// IsInvoiceIssuer below does the same for invoiceissuer.
         /// </summary>
@@ -62,14 +108,7 @@
         {
             set
             {
-                if (value)
-                {
-                    _instancedAs |= IstancedAsEnum.customer;
-                }
-                else
-                {
-                    _instancedAs &= ~IstancedAsEnum.customer;
-                }
+                SetInstancedAs(IstancedAsEnum.customer, value);
             }
             get
             {
@@ -80,14 +119,7 @@
         {
             set
             {
-                if (value)
-                {
-                    _instancedAs |= IstancedAsEnum.invoiceissuer;
-                }
-                else
-                {
-                    _instancedAs &= ~IstancedAsEnum.invoiceissuer;
-                }
+                SetInstancedAs(IstancedAsEnum.invoiceissuer, value);
             }
             get
             {
